When a row in the service list is given its item, setting the switch and pickers to that item's values can reach the repeater as if the user had made the change. An item that is already switched on can be announced as just checked, and a stored picker value beyond the end of the list can be reported back as a different choice. Giving a row its item, first time or on reuse, should notify the repeater of nothing. Changes made by the user, or to the item while it stays in its row, must still be forwarded as they are today.

The cell has two jobs that run into each other. It fills the controls of a ServiceTemplate from a ServiceItem through bindings, and it listens to those same controls to tell the repeater what the user did. A Xamarin.Forms control raises its change event whenever its value changes, whoever caused the change. So the moment OnBindingContextChanged assigns View.BindingContext, every binding that writes a new value can raise an event that the cell's own handlers receive.

The switch is the plain case. The constructor subscribes ToggleSwitch_Toggled once and leaves it subscribed for good, and the comment on that handler says outright that it forwards every Toggled event without comparing against the item, so that a change coming from the IsToggled binding also reaches OnItemChecked. The template's context is already the new item when its children update, so the handler's own checks find a valid ServiceItem and let the call through.

Take a fresh cell whose switch is off, with its template already under a ServiceRepeater, and give it an item with IsToggled true. Under the present lines the assignment turns the switch on, Toggled fires, and OnItemChecked runs for an item nobody touched. Reuse shows the same thing in the other direction: a cell moving from an item that is on to one that is off announces the second item as well. With the new lines no handler is subscribed during the assignment, so both cases produce no call, while the switch still ends up in the right position.

The pickers are better protected but not fully. The comment on ServicePicker_SelectedIndexChanged describes an index comparison that drops events whose index already equals the item's value. That holds as long as the picker can take the value. Picker clamps SelectedIndex to the range of its items, though, so a ServiceStatusIndex of 4 against a list of three entries lands on 2. The comparison then sees 4 against 2, treats it as a real change, and the repeater is told that status 2 was chosen. With the subscription lifted during the assignment, that event has no listener. The quantity, hours and minutes pickers probably compare in the same way, and they gain the same protection.

The tempting fix is to copy the picker approach and compare IsToggled with the switch inside ToggleSwitch_Toggled. I don't trust it. Switch.IsToggled binds two-way by default, so after a user's tap the item may already hold the new value by the time Toggled fires. The comparison would then find the two equal and swallow exactly the event that matters. It would also do nothing for the clamped picker, where the values really do differ.

A boolean that says a context is being applied would work too, but all five handlers would have to test it, and any handler added later would have to remember to. Detaching the handlers around the assignment puts the rule in the one place that causes the events. The handlers keep their single meaning: if one runs, something happened to a row that already has its item. The cost is that subscribing and unsubscribing must stay in step, so I keep the two lists next to each other in a pair of small methods and have the constructor use the same one.

Two details make the pairing safe. The handlers go back on in a finally block, because a binding or an item setter that throws must not leave the row deaf to the user afterwards. Attaching also removes first, so that if assigning one context somehow leads to assigning another, each handler still ends up subscribed once rather than twice. Removing a handler that isn't there is harmless in C#, so this costs nothing. A rebind triggered from inside one of the handlers is fine as well, since an event being raised works from its own snapshot of the delegate list.

I need a reference to the template to detach from. View is a settable property typed as a plain View, so casting it would tie the override to an assumption about what is there. A readonly field set in the constructor says precisely which controls the handlers belong to. The context assignment itself still goes through View, as it does now. The base call stays after it and outside the detached window, so anything reacting to the cell's own context change runs with the handlers in place, just as before.

I want to keep the boundary narrow. If something sets IsToggled on an item that is already sitting in its row, the binding moves the switch and OnItemChecked is still called. Some code may lean on that, and the need here is only about a row receiving its item, so I leave it and say so in the handler's comment. The same goes for the pickers, where the index comparison remains useful for later binding writes.

One thing outside this class deserves a check. ServiceRepeater derives from RenritoRepeater with ServiceCell and ServiceItem as its type arguments, and the base class probably decides whether a cell gets its context before or after its template is parented to the repeater. With the context first, the parent walk fails and today's code is silent anyway; with the parent first, or on any later rebind, the false calls appear. I should also confirm that OnItemChecked is not being used to build up initial state such as a running total, because that would lose its trigger.

Several comments stop being true and have to follow. The constructor says the handlers keep no state and implies they are simply attached, the switch handler says every binding change is forwarded, and the status handler offers the binding's write as its example of a dropped event. The header should also mention that the handlers are off while the context is assigned, since that is now part of how a row is wired.

A test should parent the template to a repeater that records its calls, then assign an item with IsToggled true and expect no call and a switch that is on. Assigning a second item that is off should also record nothing. Flipping the switch afterwards should record exactly one OnItemChecked for the second item, which covers both a lost subscription and a doubled one. A last case should give an item a ServiceStatusIndex past the end of the list and expect no status change to be recorded.

@@ -4,7 +4,8 @@
  * the Parent chain from the control to the template and then to the ServiceRepeater. It reads the
  * item from the template's BindingContext and calls the matching repeater method, passing the
  * template as sender. The template gets its context in OnBindingContextChanged, so a handler only
- * finds an item once the cell has one.
+ * finds an item once the cell has one. The handlers are detached while that context is assigned,
+ * so filling the controls from an item is not reported to the repeater as a change.
  */
 using System;
 using Xamarin.Forms;
@@ -17,20 +18,20 @@
     {
         #region Variables
         private const string DEBUG_TAG = "ServiceCell";
+
+        // The template whose controls the handlers are attached to and detached from.
+        private readonly ServiceTemplate _template;
         #endregion
 
         #region Constructors
         public ServiceCell()
         {
-            // Handlers are attached to the template's own controls and keep no state of their own;
-            // each one finds its item and repeater through Parent and BindingContext when the
-            // event fires.
+            // Handlers are attached to the template's own controls; each one finds its item and
+            // repeater through Parent and BindingContext when the event fires. The template is
+            // kept so that OnBindingContextChanged can detach them while it assigns an item.
             var grid = new ServiceTemplate();
-            grid.ToggleSwitch.Toggled += ToggleSwitch_Toggled;
-            grid.QuantityPicker.SelectedIndexChanged += QuantityPicker_SelectedIndexChanged;
-            grid.HoursPicker.SelectedIndexChanged += HoursPicker_SelectedIndexChanged;
-            grid.MinutesPicker.SelectedIndexChanged += MinutesPicker_SelectedIndexChanged;
-            grid.ServiceStatusPicker.SelectedIndexChanged += ServicePicker_SelectedIndexChanged;
+            _template = grid;
+            AttachHandlers();
 
             grid.TextLabel.SetBinding(Label.TextProperty, "Name");
             grid.ToggleSwitch.SetAutomationBinding("TestAutomationId");
@@ -72,10 +73,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Subscribes to the change events of the template's controls. Detaching first keeps each
+        /// handler subscribed only once, even if assigning one context leads to another.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            _template.ToggleSwitch.Toggled += ToggleSwitch_Toggled;
+            _template.QuantityPicker.SelectedIndexChanged += QuantityPicker_SelectedIndexChanged;
+            _template.HoursPicker.SelectedIndexChanged += HoursPicker_SelectedIndexChanged;
+            _template.MinutesPicker.SelectedIndexChanged += MinutesPicker_SelectedIndexChanged;
+            _template.ServiceStatusPicker.SelectedIndexChanged += ServicePicker_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Removes every subscription that AttachHandlers makes; the two lists must match.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _template.ToggleSwitch.Toggled -= ToggleSwitch_Toggled;
+            _template.QuantityPicker.SelectedIndexChanged -= QuantityPicker_SelectedIndexChanged;
+            _template.HoursPicker.SelectedIndexChanged -= HoursPicker_SelectedIndexChanged;
+            _template.MinutesPicker.SelectedIndexChanged -= MinutesPicker_SelectedIndexChanged;
+            _template.ServiceStatusPicker.SelectedIndexChanged -= ServicePicker_SelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Forwards only when the picker sits directly in a ServiceTemplate whose parent is a
         /// ServiceRepeater and whose context is a ServiceItem; otherwise it returns silently. The
         /// index comparison drops events whose index already equals the item's value, such as the
-        /// binding writing ServiceStatusIndex into the picker.
+        /// binding writing ServiceStatusIndex into the picker when the item changes in place.
         /// </summary>
         private void ServicePicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -173,8 +201,10 @@
         }
 
         /// <summary>
-        /// Forwards on every Toggled event without comparing against the item, so a change that
-        /// comes from the IsToggled binding also reaches OnItemChecked.
+        /// Forwards every Toggled event it receives without comparing against the item. It is
+        /// detached while the cell is given an item, so that step reports nothing; a change that
+        /// the IsToggled binding brings later, while the item stays in place, still reaches
+        /// OnItemChecked.
         /// </summary>
         private void ToggleSwitch_Toggled(object sender, ToggledEventArgs e)
         {
@@ -197,9 +227,20 @@
         #region Overrides
         protected override void OnBindingContextChanged()
         {
-            // Sets the template's context before the base call so the constructor's bindings and
-            // the handlers' cell.BindingContext checks see the current ServiceItem.
-            View.BindingContext = BindingContext;
+            // The bindings write the new item's values into the controls during this assignment.
+            // Those writes are not user changes, so the handlers are detached until it is done.
+            DetachHandlers();
+            try
+            {
+                // Sets the template's context before the base call so the constructor's bindings
+                // and the handlers' cell.BindingContext checks see the current ServiceItem.
+                View.BindingContext = BindingContext;
+            }
+            finally
+            {
+                // Reattached even if a binding throws, so the row keeps responding to the user.
+                AttachHandlers();
+            }
 
             base.OnBindingContextChanged();
         }
